An answer state records which files and directories decide whether a question has been answered, and each one carries its type. All a caller can do with that today is read the entries back. To learn which of them are actually on disk under an examinee's folder, it has to build each path and pick the file or directory check itself. Let the answer state report, for a given base folder, which of its entries are not there, respecting each entry's type and accepting relative and absolute paths. Existing callers and the saved XML must not change.

An entry is a pair of plain data: a Value string and a ValueType saying what kind of thing the string points at. The constructor stores both, and AddEntry casts an integer to the type and appends a new Entry to the list. None of this code puts the pair to use. The type is the piece that tells someone how to check the path, yet that knowledge has to be applied again wherever the check is wanted.

The callers I know of fill the list with both kinds: the network question adds a file and a directory, the Office question adds files, and a convertor copies entries across through their integer type. So a consumer that wants to know what is missing must handle both types and must decide what a relative path is relative to. That is easy to get slightly wrong, for instance by using a file check on a directory entry, which always answers no.

I split the work in two. Entry gets an Exists method taking a base directory, because the path and the type both live there and the choice between File.Exists and Directory.Exists belongs beside them. The outer class gets GetMissingEntries, which walks Entries in order and collects those for which Exists is false. Returning the entries instead of a single yes or no matters: a state with no entries at all gives an empty list, and the caller can still look at Entries to tell "nothing to check" from "everything found". The base question class hands back just such an empty state, so a bare true there would be misleading. I also do not claim that existence alone means the question is answered; that judgement stays with the caller.

For resolving paths I rely on Path.Combine. A relative Value is joined to the base directory, while a rooted Value is returned as it is, so absolute paths work without a separate branch. The base directory itself has to be a real string, since Path.Combine throws on null. I leave that as it is, because a null base is a caller's mistake and not a missing entry. The comment on Value only says "entry" at present, so I make it state that this is a path and may be relative or absolute, now that the difference has a meaning.

Take a base of C:\ks that contains a folder named out and nothing else. After AddEntry("out", 2) and AddEntry("a.txt", 1), the present code leaves a list of two entries and the caller has to do the rest. With the new method, the first resolves to C:\ks\out and passes the directory check, the second resolves to C:\ks\a.txt and fails the file check, so the result holds only the a.txt entry. Had out been added with type 1, it would be reported too, because a folder of that name is not the expected file.

Two odd entries need a decision. An empty Value combined with the base would give the base directory itself, and a directory entry without a path would then count as present; Exists therefore answers false for a null or empty Value before combining anything. AddEntry also accepts any integer, so the type may be neither file nor directory. The switch falls to a default that answers false, which puts such an entry among the missing ones instead of silently treating it as a file.

Nothing existing changes its result. AddEntry keeps its signature and body, the constructor still only stores its two arguments, and both new methods only read. The one import needed is System.IO, for Path, File and Directory.

A test should create a temporary folder with one file and one subfolder and pin down that matching entries are not reported, that swapping their types reports both, and that an absolute path is found whatever base is given. It should also cover an empty Value, an undefined type such as 9, an empty state giving an empty list, and missing entries coming back in the order they were added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace SYNETOR.QB.FileOperationItem.Mark.Interface.AnswerState
@@ -20,7 +21,7 @@
 		public class Entry
 		{
 			/// <summary>
-			/// 条目
+			/// 条目(文件或目录的路径,可以是相对路径或绝对路径)
 			/// </summary>
 			public string Value;
 
@@ -45,6 +46,31 @@
 			{
 				Value = value;
 				ValueType = valueType;
+			}
+
+			/// <summary>
+			/// 条目对应的文件或目录是否存在
+			/// </summary>
+			/// <param name="baseDirPath">基准目录,条目为绝对路径时不起作用</param>
+			/// <returns>存在返回true;条目为空或条目类型未定义时返回false</returns>
+			public bool Exists(string baseDirPath)
+			{
+				// 空条目会被合并为基准目录本身,不能视为存在
+				if (string.IsNullOrEmpty(Value))
+				{
+					return false;
+				}
+
+				string fullPath = Path.Combine(baseDirPath, Value);
+				switch (ValueType)
+				{
+					case EntryValueType.File:
+						return File.Exists(fullPath);
+					case EntryValueType.Directory:
+						return Directory.Exists(fullPath);
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -168,5 +194,24 @@
 		{
 			Entries.Add(new Entry(value, (EntryValueType)valueType));
 		}
+
+		/// <summary>
+		/// 获取不存在的条目
+		/// </summary>
+		/// <param name="baseDirPath">基准目录,相对路径的条目以此目录为准</param>
+		/// <returns>不存在的条目,顺序与Entries一致</returns>
+		public List<Entry> GetMissingEntries(string baseDirPath)
+		{
+			List<Entry> missingEntries = new List<Entry>();
+			foreach (Entry curEntry in Entries)
+			{
+				if (!curEntry.Exists(baseDirPath))
+				{
+					missingEntries.Add(curEntry);
+				}
+			}
+
+			return missingEntries;
+		}
 	}
 }
